Cash register settings that were serialized without the OFD flags cannot be restored at all: one missing OFD value fails the whole object. Such data should load, with the register treated as having no OFD support. Missing values for any other setting must still be an error.

The private constructor restores IsOfdSupported and IsOfdVersionHigher10 with a plain GetValue call and a cast to bool. GetValue throws a SerializationException when the key is absent, as the constructor's own summary says, so data that lacks either flag yields no object, even if every other setting is present. Whether such data is still in circulation has to be checked, but anything stored before these flags were introduced would look exactly like that. A register description that says nothing about OFD has an obvious reading: no support.

I add a private helper, GetOptionalFlag, that walks the entries in SerializationInfo, reads the flag through the same GetValue call when its name is found, and otherwise returns false. Catching SerializationException around GetValue would be shorter, but it would use an exception for an expected case and could hide other failures raised under the same type. I also keep the leniency to these two flags. Name, number or Id have no harmless substitute, and a silent default there would produce a wrong register instead of a clear error. PrintOrderNumber, read just above, stays strict too, since nothing suggests a missing value there should be accepted.

Take data with no IsOfdSupported key: today the constructor throws at that line, and afterwards the property is false and reading continues. With IsOfdSupported stored as true and IsOfdVersionHigher10 absent, today the second read throws; afterwards the values are true and false. When both are stored as true, both come back true before and after. One consequence to accept is that a missing flag and a stored false can no longer be told apart once the object is loaded.

What gets written does not change, so the key names and stored form stay as they are. The comments that describe every absent key as fatal need to mention the exception. A test should restore from a SerializationInfo without each flag in turn and without both, check that stored true values survive, and confirm that a missing PrintOrderNumber still throws SerializationException.

@@ -3,7 +3,8 @@
  * flags, encashment setup, and its payment-type and tax mappings) and carries them through .NET
  * runtime serialization. Deserialization goes through the private constructor, which reads each
  * value back by the same key string that GetObjectData writes. A key that is read but never
- * written makes GetValue throw a SerializationException, and a property that is written but never
+ * written makes GetValue throw a SerializationException, except for the two OFD flags, which then
+ * read as false. A property that is written but never
  * read is lost. The implemented interfaces come from the assembly reached through the IxteMexApiV8
  * extern alias, while Entity comes from the unaliased IxteMex.Api.Data namespace.
  */
@@ -73,8 +74,22 @@
         #region Serialization
 
         /// <summary>
+        /// Reads a flag that the stored data may lack; an absent flag is read as false.
+        /// </summary>
+        private static bool GetOptionalFlag(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (bool)info.GetValue(key, typeof(bool));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Id is read in the base-constructor call because Entity needs it at construction. Any key
-        /// absent from the stored data makes GetValue throw a SerializationException.
+        /// absent from the stored data makes GetValue throw a SerializationException, except for
+        /// the OFD flags, which are optional.
         /// </summary>
         private CashRegisterInfo(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof (Guid)))
         {
@@ -99,8 +114,8 @@
             // serializable as well.
             CloseEncashmentSetup = (CashRegisterCloseEncashmentSetup)info.GetValue("CloseEncashmentSetup", typeof(CashRegisterCloseEncashmentSetup));
             PrintOrderNumber = (bool)info.GetValue("PrintOrderNumber", typeof(bool));
-            IsOfdSupported = (bool)info.GetValue("IsOfdSupported", typeof(bool));
-            IsOfdVersionHigher10 = (bool)info.GetValue("IsOfdVersionHigher10", typeof(bool));
+            IsOfdSupported = GetOptionalFlag(info, "IsOfdSupported");
+            IsOfdVersionHigher10 = GetOptionalFlag(info, "IsOfdVersionHigher10");
             // Each list comes back as the list object that was written, with its runtime type, and
             // is only cast here. Each element's type must also be serializable for the graph to
             // round-trip.
